When the walker breaks apart it always releases exactly three crystals, because the count is built into the release loop. Level designers want to set how many crystals each placed walker drops, for example a single one for a weak variant or more for a tougher one, without touching code. Walkers that are not reconfigured should still drop three in the same upward fan.

Action_ReleaseCrystals runs once the death timeline passes 10 units. Its loop starts `dir` at 55 and adds 35 while `dir <= 125`, so it always produces the angles 55, 90 and 125. Each crystal is created at the body position, switched to State_Released and given a velocity of cos(dir) * 5 and sin(dir) * 5. The reward is fixed because the count is only a side effect of the start angle, the step and the upper bound. Changing any one of them by hand is fiddly: a step of 30 gives 55, 85 and 115, so the fan is no longer symmetric about straight up.

I want an inspector setting for the count, next to `stepsBeforeShooting`, with its own summary in the same style as the other fields. It defaults to 3. Walkers already placed in scenes probably have no stored value for a new field, so they should pick up that initializer and keep today's drop. The loop then counts crystals instead of angles. For `crystalCount` above 1, each index i is spread evenly across the existing 55 to 125 range as 55 + i * 70 / (crystalCount - 1). With exactly one crystal the angle is 90, which sends it straight up instead of off to one side. I am not making the fan range configurable as well. That would be a second option, and the current 55 to 125 spread already suits the body. I also considered keeping the angle-stepping loop and deriving the step from the count, but testing a float against an upper bound invites rounding trouble at the last crystal. An integer index loop always releases exactly the requested number.

With the default of 3 the loop now gives 55 + 0 = 55, 55 + 35 = 90 and 55 + 70 = 125, the same angles as the current loop. At 55 degrees the velocity is still about (2.87, 4.10), so the existing example in the comment remains accurate and I keep it. With 5 crystals the angles are 55, 72.5, 90, 107.5 and 125. With 1 the velocity is (0, 5). With 2 the angles are 55 and 125.

For the edge cases, a count of 0 or a negative count never enters the loop, so no crystals drop and nothing throws. That is reasonable for a walker meant to give no reward, and the field's summary says so. The division by `crystalCount - 1` only happens when the count is above 1, so there is no division by zero. The comment above the loop currently says it releases "three crystals", which would become false, so I rewrite it to describe the even fan and the single-crystal case. Nothing else in the death sequence changes: debris, the final explosion and the child sprite cleanup stay as they are.

A test should kill a walker with the default count and check that three crystals appear with velocities matching 55, 90 and 125 degrees. A second case should set `crystalCount` to 1 and check a single crystal moving straight up. The existing walker test never sets this field, so it keeps getting three crystals.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private bool hasTurned = false;
 	public int stepsBeforeShooting = 3;
+	/// <summary>
+	/// Number of crystals released when the body breaks apart; they are fanned evenly between 55
+	/// and 125 degrees, a single crystal goes straight up, and zero or less releases none.
+	/// </summary>
+	public int crystalCount = 3;
 	
 	
 	[Header("Child Sprite")]
@@ -738,10 +743,17 @@
 	
 	private void Action_ReleaseCrystals() {
 		ItemCrystal crystalRelease;
-        // The angle runs 55, 90, 125, giving three crystals fanned upward at speed 5. For example,
-        // 55 degrees gives a velocity of about (2.87, 4.10).
-        for (float dir = 55f; dir <= 125f; dir += 35f)
+        // crystalCount crystals are fanned evenly from 55 to 125 degrees at speed 5; a single
+        // crystal goes straight up at 90. The default of 3 gives 55, 90, 125, and 55 degrees
+        // gives a velocity of about (2.87, 4.10).
+        for (int i = 0; i < this.crystalCount; i++)
         {
+            float dir = 90f;
+            if (this.crystalCount > 1)
+            {
+                dir = 55f + i * (70f / (this.crystalCount - 1));
+            }
+            
             crystalRelease = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, this.position.x, this.position.y);
             crystalRelease.state = crystalRelease.State_Released;
             crystalRelease.velocity.x = Mathf.Cos(dir * Mathf.Deg2Rad) * 5f;
